When starting a subscription project fails, the worker is left in a half-started state. A cache entry for the project exists before the server is even reached, and it stays behind with no values when connecting or creating the subscription fails. When the initial values cannot be converted, for example because a tag holds a string, the OPC subscription also stays open on the server. A later cache read for that project then throws instead of reporting that nothing is cached. Start should be all-or-nothing: after a failure, no server subscription or cache entry from the attempt remains, and the original error still reaches the caller.

StartSubscription works in a fixed order. It calls CreateCache for the project Id, then GetSubscription. Only the ReadValuesBySubscription call is inside a try, and only FaultException is caught there. After that it fills cacheSet.TagValues by running ToTagValue over the results and calling ToDictionary. Then it attaches SubscriptionOnDataChanged and sets the state to RunTime. The comment at the top already admits that an existing cache entry is replaced by an empty one. That is the root of the trouble, because the cache changes before anything is known to have worked.

There are three ways this goes wrong. First, GetSubscription can throw: GetServer wraps connection failures in ServerNotConnectedException, and there are also CannotCreateSubscriptionException and AddItemsErrorException. In each case the freshly created CacheSet stays in the dictionary with TagValues still null. Second, ToTagValue throws a plain Exception for any value type outside its switch. Third, ToDictionary throws an ArgumentException when two values share a DescriptionId. The second and third happen after the read succeeded, so the OPC subscription created by GetSubscription is never cancelled. It keeps its connection alive in _servers, and the project's state does not change.

The empty cache entry is not harmless. TryReadFromCache finds it and copies it into a new dictionary, and the copy constructor throws ArgumentNullException when given null. If the project was already running, a failed second Start has replaced the live entry with this empty one. The still-attached handler on the old subscription then reaches cacheSet.TagValues.Remove or the indexer on null, and that exception is thrown inside the OPC callback thread.

Here is a concrete case. Project P has one tag whose server value is the string "abc", and the read succeeds. Today ToTagValue throws "Неизвествный тип паременной: System.String". The OPC subscription with ClientHandle P.Id stays registered, the cache holds P.Id with null values, and TryReadFromCache(P) throws ArgumentNullException. After the fix, the same Start still throws that exception. The subscription is cancelled, the connection is closed if nothing else uses it, there is no cache entry, and TryReadFromCache(P) returns false.

A second case is a server name that cannot be connected. Today ServerNotConnectedException propagates and an empty CacheSet for P remains. After the fix the exception is identical and the cache is untouched.

The fix I want is to reorder Start so that the cache is written last, once the values exist. GetSubscription comes first. Then, inside one try, come the read and the conversion into a local dictionary. The catch covers every Exception, releases the OPC subscription and rethrows the original. Only after that is the CacheSet created and filled, the handler attached, and the state set to RunTime as before. I wrap CreateCache and the TagValues assignment in a single lock on _cache. That way TryReadFromCache can never observe the entry between insertion and filling. Monitor locks are reentrant, so the lock that CreateCache takes itself is fine inside it.

The current failure path calls CancelSubscription, and I considered keeping that and just widening the catch. It is the wrong tool here for two reasons. It calls GetServer, which may open a connection. It also cancels the first subscription whose ClientHandle equals the project Id, and if the project is already running that may be the old, healthy one rather than the one just created. It also forces the state to DesignTime and deletes the cache entry, which would knock a running project over because a repeated Start failed. Instead I add a small private helper that takes the exact ISubscription and the server name. It looks the connection up in _servers without connecting, cancels that subscription, and disconnects only when no subscriptions remain. This is the same pattern ReadFromServer uses in its finally block. I leave that block as it is, because its KeyNotFoundException behaviour on a missing entry is outside this task.

For a project that is not running, the observable result of a failed initial read does not change. The same fault is rethrown, no OPC subscription or cache entry remains, and the state stays DesignTime. For a running project, a failed restart now leaves the running subscription, its cache and its RunTime state intact. Before, it deleted the cache entry, reset the state to DesignTime, and could cancel the running subscription instead of the new one. GetSubscription already cleans up its own partial work and closes an idle connection, so its failures need no extra handling beyond not having touched the cache first. The header comment of the class and the comments inside StartSubscription describe the old ordering, so they need updating.

Tests should use a fake connection factory. One test returns a string value on read and asserts that Start throws, that the server's Subscriptions count is back to zero, and that TryReadFromCache returns false. Another makes GetDaServer throw and checks that no cache entry appears. A third starts a project successfully, then forces a second Start to fail, and asserts that the first cache content and RunTime state survive. A fourth checks the happy path, where the cache holds the converted values keyed by DescriptionId.

The using for System.ServiceModel stays. FaultException is no longer named in StartSubscription, but the directive may serve other types, and an unused directive costs nothing.

@@ -4,8 +4,9 @@
  * demand by GetServer and kept in _servers by name until its last subscription is cancelled. A
  * one-off Read creates a temporary OPC subscription, waits for an asynchronous read and then
  * cancels it. Start does the same initial read, then keeps the subscription open and folds
- * DataChanged notifications into a per-project CacheSet. TryReadFromCache reads that CacheSet, and
- * Stop tears it down. The cache dictionary is guarded by locking on the dictionary instance,
+ * DataChanged notifications into a per-project CacheSet; a Start that fails at any step releases
+ * the OPC subscription it created and leaves the cache as it was. TryReadFromCache reads that
+ * CacheSet, and Stop tears it down. The cache dictionary is guarded by locking on the dictionary instance,
  * because notifications arrive from the OPC callback.
  */
 using System;
@@ -526,25 +527,33 @@
         /// <param name="subscriptionProject"></param>
         public void StartSubscription(string operationName, Subscription subscriptionProject)
         {
-            // The cache entry is created first; an existing entry for the same Id is replaced by
-            // an empty one.
-            CacheSet cacheSet = CreateCache(subscriptionProject.Id);
+            // Nothing is touched before the OPC subscription exists: if GetSubscription fails, the
+            // cache and the run state of the project stay exactly as they were.
             var opcSubscription = GetSubscription(subscriptionProject);
-            ItemValueResult[] results;
+            Dictionary<Guid, ManagementContract.TagValueBase> tagValues;
             try
             {
-                results = ReadValuesBySubscription(opcSubscription, operationName, subscriptionProject);
-            }
-            catch (FaultException)
-            {
-                // If the initial read fails, CancelSubscription removes the OPC subscription, the
-                // cache entry and the run state before the fault is rethrown.
-                CancelSubscription(subscriptionProject);
+                var results = ReadValuesBySubscription(opcSubscription, operationName, subscriptionProject);
+                // The initial values are keyed by DescriptionId; ToDictionary throws if two values
+                // share one, for example two Guid.Empty handles, and ToTagValue throws on an
+                // unsupported value type.
+                tagValues = results.Select(ToTagValue).Cast<ManagementContract.TagValueBase>().ToDictionary(tag => tag.DescriptionId);
+            }
+            catch (Exception)
+            {
+                // Only the OPC subscription created by this call is released, so a failed start
+                // neither leaves it open on the server nor cancels another subscription carrying
+                // the same ClientHandle; the original exception is rethrown.
+                ReleaseSubscription(opcSubscription, subscriptionProject.ServerName);
                 throw;
             }
-            // The cache is seeded from the initial read keyed by DescriptionId; ToDictionary
-            // throws if two values share one, for example two Guid.Empty handles.
-            cacheSet.TagValues = results.Select(ToTagValue).Cast<ManagementContract.TagValueBase>().ToDictionary(tag => tag.DescriptionId);
+            // The cache entry is created only once its values are known, under one lock so a
+            // reader never sees it without TagValues; an existing entry for the same Id is replaced.
+            lock (_cache)
+            {
+                CacheSet cacheSet = CreateCache(subscriptionProject.Id);
+                cacheSet.TagValues = tagValues;
+            }
             // The handler is attached only after the cache is filled, so notifications always find
             // TagValues set.
             opcSubscription.DataChanged += SubscriptionOnDataChanged;
@@ -673,6 +682,22 @@
                 ).ToArray();
         }
 
+        /// <summary>
+        /// Освобождение подписки
+        /// </summary>
+        /// <param name="opcSubscription">Подписка, созданная текущей операцией</param>
+        /// <param name="serverName"></param>
+        private void ReleaseSubscription(ISubscription opcSubscription, string serverName)
+        {
+            OpcServer server;
+            // The connection was opened or reused by GetSubscription; nothing is connected here
+            // just to cancel a subscription.
+            if (!_servers.TryGetValue(serverName, out server)) return;
+            server.CancelSubscription(opcSubscription);
+            // The connection is closed only when no other subscription still needs it.
+            if (server.Subscriptions.Count == 0) Disconnect(server);
+        }
+
         private void Disconnect(Opc.Server server)
         {
             // Calls on an unconnected or null server do nothing, so repeated disconnects are
